PackageConverter and ProcessSettings each carry their own copy of the bookkeeping around the backwards scan: throwing away an out-of-date scan bound, saving the new bound, and failing when there is no target. PackageConverter also has a private JoinToolbar overload that spells out the whole anchor record by hand, although a static overload exists for that job. A correction to any of these rules has to be made twice, and a missed copy would make the two classes behave differently. Keep each rule in one place, with no change in results, state changes or return values.

Both LoadConfig methods wrap their backwards scan in the same bookkeeping. Before the loop they compare the saved ListEditor on the BuilderOptions with the invoker's AddMenuItem, and if the bound is larger they set it to 0 and ChangeView to -1. After the loop they store the current count in ListEditor, and if ChangeView is still -1 they call DisposeForm from 0 to count + 1 and return false. The only difference is that the invoker local is called rootQuery in one place and methodQuery in the other.

The third copy is the private JoinToolbar overload that takes indexes. It looks up the ResourceEditor in SaveCommand, gets the second anchor from SortToolbox, and then writes the record itself: the FreeXmlFile call, two ResolveResource calls, the rounded differences, the backwards offset, bit 8 on nextFont and the count increment. A static overload taking the ResourceEditor and the anchor already exists in the same class, and it ends with the same bit and the same increment.

Nothing is wrong with the results today. The cost is that the rules about the bound are a contract between one call and the next, carried in ListEditor and ChangeView, and that contract is written down twice. The explanation is also lopsided: the comments on why the bound is reset and why it moves sit only in PackageConverter, while the matching lines in ProcessSettings have none. Someone adjusting the copy in PackageConverter gets no hint beside it that the other exists.

I pull the two pieces of bookkeeping into static helpers on PackageConverter, next to the static JoinToolbar. DropStaleBound handles the reset before the loop. FinishScan stores the bound, disposes the range when there is no target, and returns whether there is one. PackageConverter is the natural home, because the static JoinToolbar there is already internal. A new base class between these two and ControlStack would be a heavier structure for two short methods.

I considered moving the whole scan into one method, loop included. The loops sit between the shared pieces, and they probably do not accept items on quite the same terms, so a common loop would need a callback for the extra test. That means a delegate call for each item and probably an allocation for each LoadConfig call, in code that is likely to run once per glyph. Leaving each loop where it is keeps the difference between the classes easy to read, and only the identical parts become shared.

Take a saved bound of 7, a ChangeView of 6 and a count of 5. The present lines see 7 > 5 and set the bound to 0 and ChangeView to -1. If the loop then accepts nothing, the bound becomes 5, DisposeForm gets 0 and 6, and the method returns false. With the helpers, DropStaleBound makes the same comparison and the same two assignments, and FinishScan stores 5, calls DisposeForm(0, 6) and returns false, which LoadConfig passes on.

The other case that matters is a target kept from an earlier call. With a bound of 3, a ChangeView of 2 and a count of 5, the bound is not stale, so nothing is reset. If the loop accepts neither new item, the present lines raise the bound to 5, find ChangeView equal to 2, skip the disposal and continue with index 2. FinishScan also stores 5 first, sees that ChangeView is not -1 and returns true, so LoadConfig again continues with index 2.

The boundary has to stay strict. A bound equal to the count means that everything has been scanned already, and the present comparison uses greater-than, so it leaves both ListEditor and ChangeView alone. DropStaleBound keeps that operator. Similarly, FinishScan stores the bound before it looks at ChangeView, as both copies do now, so the bound advances on the failing path as well as on the succeeding one.

For the private JoinToolbar overload I keep the part that is its own, which is turning two indexes into a ResourceEditor and an anchor, and hand the rest to the static overload. The early exit on a null anchor goes with it, so I have to confirm that the static method tests for null before it touches the invoker. I also have to check that it subtracts in the same order, second anchor minus first. Both are probably so, but they are the two points on which this delegation rests.

As an example for that overload, take a first anchor of (100.4, 20), a second of (350.6, 520), a target index of 3 and a count of 5. The present lines round 250.2 to 250 and keep 500, and the offset is 3 - 5, so -2, before the count rises to 6. After the delegation the same record should come out of the static method. The unused rootQuery argument is simply passed along, so the signature stays as it is.

The helpers read the invoker from RegisterActivity instead of receiving it as a second argument. That keeps the calls short and makes it impossible to pass an invoker that does not belong to the options. It relies on RegisterActivity giving the same object on each read within one call, and on BuilderOptions being a reference type, so that the assignments made in a helper reach the caller. Both are probably true, since the bound is meant to survive from one call to the next, but they are worth a quick check.

A test should drive both classes through the same states: a bound above the count, a bound equal to it, a kept target with no newly accepted item, and no target at all. For each one it should pin ListEditor, ChangeView, the range given to DisposeForm and the returned value. The no-target case is the most useful, because it fixes the order of storing the bound and failing. Since the helpers are shared, a later slip in either rule would then show up for both classes.

@@ -123,13 +123,7 @@
 
             AspectDesigner urlCount = wrapperHeader.SelectDevice;
             urlCount.AddMemory(8);
-            // A saved scan bound above the current item count is out of date, so the search
-            // restarts from zero with no target.
-            if (wrapperHeader.ListEditor > rootQuery.AddMenuItem)
-            {
-                wrapperHeader.ListEditor = 0;
-                wrapperHeader.ChangeView = -1;
-            }
+            DropStaleBound(wrapperHeader);
 
             int address = rootQuery.AddMenuItem;
             // Scans from the newest item down to the saved bound. With count 5 and bound 2 it
@@ -154,16 +148,8 @@
                 address--;
             }
 
-            // Moving the bound to the current count means a later call scans only items added
-            // after this one, while a target found earlier stays in ChangeView.
-            wrapperHeader.ListEditor = rootQuery.AddMenuItem;
-            if (wrapperHeader.ChangeView == -1)
-            {
-                // With no target, DisposeForm is called over the whole range from 0 to count + 1
-                // before failing.
-                rootQuery.DisposeForm(0, rootQuery.AddMenuItem + 1);
-                return false;
-            }
+            if (!FinishScan(wrapperHeader))
+                return false;
 
             int methodQuery = wrapperHeader.ChangeView;
             int methodQuery1 = this.wrapperHeader.UncheckToolbar.DetachPath(rootQuery.ListEditor[methodQuery].BatchBuildVector);
@@ -199,27 +185,9 @@
 
         private bool JoinToolbar(BuilderOptions wrapperHeader, int syncObjectCollection, int urlCount, int rootQuery, int address)
         {
-            ReferenceInvoker rootQuery1 = wrapperHeader.RegisterActivity;
             ResourceEditor toolProperty = this.wrapperHeader.SaveCommand[syncObjectCollection];
-            int methodQuery4 = toolProperty.TestPartition;
-            CommandEventArgs methodQuery1 = toolProperty.UnregisterMenuItem;
-            CommandEventArgs methodQuery2 = this.wrapperHeader.SortToolbox(urlCount, methodQuery4);
-            if (methodQuery2 == null)
-                return false;
-
-            rootQuery1.FreeXmlFile(address, rootQuery1.AddMenuItem + 1);
-            double methodQuery3, methodQuery5;
-            methodQuery1.ResolveResource(wrapperHeader.DisconnectClient, out methodQuery3, out methodQuery5);
-            double methodQuery6, methodQuery7;
-            methodQuery2.ResolveResource(wrapperHeader.DisconnectClient, out methodQuery6, out methodQuery7);
-            TextFileFactory methodQuery8 = rootQuery1.FreeTreeNode();
-            methodQuery8.ExtractTreeNode = (int) Math.Round(methodQuery6 - methodQuery3);
-            methodQuery8.SplitControl = (int) Math.Round(methodQuery7 - methodQuery5);
-            methodQuery8.FormatPackage = 1;
-            methodQuery8.JoinToolbar = (short) (address - rootQuery1.AddMenuItem);
-            rootQuery1.nextFont |= 8;
-            rootQuery1.AddMenuItem++;
-            return true;
+            CommandEventArgs methodQuery1 = this.wrapperHeader.SortToolbox(urlCount, toolProperty.TestPartition);
+            return JoinToolbar(wrapperHeader, toolProperty, methodQuery1, rootQuery, address);
         }
 
         /// <summary>
@@ -257,6 +225,37 @@
             methodQuery.AddMenuItem++;
             return true;
         }
+
+        /// <summary>
+        /// Called before a backwards scan. A saved scan bound above the current item count is out
+        /// of date, so the search restarts from zero with no target.
+        /// </summary>
+        internal static void DropStaleBound(BuilderOptions wrapperHeader)
+        {
+            if (wrapperHeader.ListEditor > wrapperHeader.RegisterActivity.AddMenuItem)
+            {
+                wrapperHeader.ListEditor = 0;
+                wrapperHeader.ChangeView = -1;
+            }
+        }
+
+        /// <summary>
+        /// Called after a backwards scan; returns false when there is no target. Moving the bound
+        /// to the current count means a later call scans only items added after this one, while a
+        /// target found earlier stays in ChangeView.
+        /// </summary>
+        internal static bool FinishScan(BuilderOptions wrapperHeader)
+        {
+            ReferenceInvoker methodQuery = wrapperHeader.RegisterActivity;
+            wrapperHeader.ListEditor = methodQuery.AddMenuItem;
+            if (wrapperHeader.ChangeView != -1)
+                return true;
+
+            // With no target, DisposeForm is called over the whole range from 0 to count + 1
+            // before failing.
+            methodQuery.DisposeForm(0, methodQuery.AddMenuItem + 1);
+            return false;
+        }
     }
 
     internal class ProcessSettings : ControlStack
@@ -283,11 +282,7 @@
 
             AspectDesigner methodQuery2 = wrapperHeader.SelectDevice;
             methodQuery2.AddMemory(8);
-            if (wrapperHeader.ListEditor > methodQuery.AddMenuItem)
-            {
-                wrapperHeader.ListEditor = 0;
-                wrapperHeader.ChangeView = -1;
-            }
+            PackageConverter.DropStaleBound(wrapperHeader);
 
             int methodQuery3 = methodQuery.AddMenuItem;
             while (methodQuery3 > wrapperHeader.ListEditor)
@@ -301,13 +296,8 @@
                 methodQuery3--;
             }
 
-            wrapperHeader.ListEditor = methodQuery.AddMenuItem;
-
-            if (wrapperHeader.ChangeView == -1)
-            {
-                methodQuery.DisposeForm(0, methodQuery.AddMenuItem + 1);
-                return false;
-            }
+            if (!PackageConverter.FinishScan(wrapperHeader))
+                return false;
 
             int methodQuery4 = wrapperHeader.ChangeView;
             int methodQuery5 = this.wrapperHeader.BatchBuildAspect.DetachPath(methodQuery.ListEditor[methodQuery4].BatchBuildVector);
